When candidates are generated, the same modification can be combined with itself as often as the overall limits allow, so a search for one acetylation plus other modifications also gets doubly acetylated candidates. Callers need an optional limit on how many copies of one modification a combination may hold, counting known ones where their mass is counted. Without it, results stay as they are.

RecursiveModificationCombinationsGenerator tries every entry of possibleMods at each step, whatever the current list already holds. What decides whether a combination is accepted is the summed average mass against _allowableDeltaM, and the only other stop in the method is the cap on the number of entries, which its summary mentions. Neither can express that a modification may occur once but not twice. Lowering either limit also removes mixed combinations that the caller does want, so the need is for a separate limit per modification.

Filtering the candidates afterwards is possible for a caller, but by then the unwanted lists have been built and extended. The generator is the better place, because any extension of a list with too many copies also has too many, so skipping it drops the whole branch without losing anything valid. The loop over modList already walks the entries and leaves out those at the last index, since each new modification is placed at index 0 and again at the end. Counting copies under that same condition counts each added pair once, just as the mass sum does.

Take possible modifications of 42 and 14 Da with the default allowable mass of 100, and enough room under the entry cap. From a list that already holds the 42 one, trying 42 again gives 84, which is below 100, so today it is accepted and extended. With a limit of 1 the count is 2, and the generator moves on to the next modification. Trying 14 gives 56 with a count of 1, so that mixed combination is still accepted. With a limit of 2, the 84 Da combination is accepted as before.

Known modifications in the base list count too, because a limit of one copy should describe the whole proteoform. A known one at the last residue is not counted, which matches how its mass is treated, and in a one-residue sequence no existing entry counts at all. A base list that already exceeds the limit is not rejected; it only gets no further copies of that modification. A limit of 0 accepts no combination. Copies are recognised by ModificationId, so the same chemistry given under two different identifier sets is not recognised as one, and equal numbers from different sets are treated as the same. That should be kept in mind when modification sources are mixed.

The limit goes last in the constructor with int.MaxValue as its default. ModMinerRecursive passes its arguments by position up to the allowable mass, and the tests stop earlier, so both keep compiling and get the same combinations. The generator's summary has to mention the new rule, since it claims the same recursion rules as RecursiveCandidateGenerator. A test should use two light modifications and check that a limit of 1 removes the doubled ones and keeps the mixed one, that the default still yields the doubled ones, and that a known copy away from the last residue uses up the limit.

@@ -67,9 +67,14 @@
         /// Strict upper bound on the summed average delta mass of a modification combination.
         /// </summary>
         private double _allowableDeltaM;
-
-
-        public ModMiner(ITolerance fragmentTolerance, int maxMods, double minModMass, double maxModMass, ICollection<IInferredNeutralMass> inferredMasses, string proteinSequence, IList<IIonType> ionTypes, double precursorMass, MassType precursorMassType, int topN = 3, IList<IIndexedModificationIdentifier> knownModifications = null, double allowableDeltaM = 100)
+        /// <summary>
+        /// Largest number of copies of one modification, known copies included, that a generated
+        /// combination may reach by adding that modification. The default sets no limit.
+        /// </summary>
+        private int _maxPerModification;
+
+
+        public ModMiner(ITolerance fragmentTolerance, int maxMods, double minModMass, double maxModMass, ICollection<IInferredNeutralMass> inferredMasses, string proteinSequence, IList<IIonType> ionTypes, double precursorMass, MassType precursorMassType, int topN = 3, IList<IIndexedModificationIdentifier> knownModifications = null, double allowableDeltaM = 100, int maxPerModification = int.MaxValue)
         {
             _fragmentTolerance = fragmentTolerance;
             // Each recursion step appends two entries, the same modification at index 0 and at the
@@ -89,6 +94,7 @@
             _topN = topN;
             _modList = knownModifications;
             _allowableDeltaM = allowableDeltaM;
+            _maxPerModification = maxPerModification;
             
         }
 
@@ -431,7 +437,8 @@
         /// <summary>
         /// Follows the same recursion and mass rules as RecursiveCandidateGenerator but records
         /// each accepted list with its total mass instead of building candidates. It returns null
-        /// at the cap and an empty list when no mod fits.
+        /// at the cap and an empty list when no mod fits. Unlike that method, it also skips a mod
+        /// that would occur more than _maxPerModification times in the list.
         /// </summary>
         private List<Tuple<double, List<IIndexedModificationIdentifier>>> RecursiveModificationCombinationsGenerator(IList<IIndexedModificationIdentifier> modList, IList<IModification> possibleMods, ICoreInformationProvider informationProvider)
         {
@@ -445,13 +452,25 @@
                 List<IIndexedModificationIdentifier> newModList = new List<IIndexedModificationIdentifier>();
 
                 double massUnderConsideration = possibleMods[i].GetDeltaMass(MassType.Average);
+                IIndexedModificationIdentifier nTermMod = GetIndexedModification(possibleMods[i], 0);
+                // The new mod itself is the first copy.
+                int copies = 1;
                 foreach (IIndexedModificationIdentifier mod in modList)
                 {
                     newModList.Add(mod);
+                    // Copies follow the same rule as the mass, so each pair is counted once.
                     if (mod.Index != _proteinSequence.Length - 1)
+                    {
                         massUnderConsideration += informationProvider.GetModification(mod).GetDeltaMass(MassType.Average);
-
-                }
+                        if (mod.ModificationId == nTermMod.ModificationId)
+                            copies++;
+                    }
+                }
+
+                // Every longer list would hold at least as many copies, so the whole branch is
+                // skipped.
+                if (copies > _maxPerModification)
+                    continue;
 
                 // The recorded mass includes the new mod, so each tuple carries the full summed
                 // delta mass of its list.
@@ -460,7 +479,7 @@
                 {
                     // add the new modification
                     // add an Nterm mod to the front
-                    newModList.Add(GetIndexedModification(possibleMods[i], 0));
+                    newModList.Add(nTermMod);
                     // add a Cterm mod to end
                     newModList.Add(GetIndexedModification(possibleMods[i], _proteinSequence.Length - 1));
 
